A template update and a verification update carry their assignments as plain arrays. Switching one generic or one master tool on or off means rebuilding the whole array by hand, with the right template id on each new row and no duplicates. Let the updates do this themselves: ask whether a template offers a generic, offer or withdraw one, change its work order setting, and set whether one master tool uses a verification on issue and on return. Other entries keep their order and settings. Switching something off in a missing list leaves it missing; switching on starts one. The transmitted data stays the same.

WcfTemplateUpdate holds the generics of a template as a settable array of WcfTemplateGenericJunction, and WcfVerificationUpdate holds two settable int arrays, MasterToolIdsForIssue and MasterToolIdsForReturn. These are good shapes for sending, but awkward for changing. An array has a fixed length, so offering one more generic means building a new array and assigning it back. The two classes declare the arrays and give no help with that step.

The work is easy to get slightly wrong. A junction row carries its own TemplateId next to GenericId and WorkOrderEnabled, so whoever creates a row must copy the id of the owning template into it. Whoever switches on something that is already there must notice that, or the array gets the same id twice. For a verification the same care is needed for two lists at once. There is a picker overlay for template generics in the GUI that holds a WcfTemplateUpdate, and that is probably the sort of code that gains most from having the rules in one place.

I want the operations on the update objects, because they own both the arrays and the Id that a new row needs. For templates that means OffersGeneric to ask, OfferGeneric to switch on or change the work order setting, and WithdrawGeneric to switch off. For verifications one method, SetMasterToolUse, takes the tool id and a flag for each direction, since issue and return belong to the same decision about one tool. Passing false for both takes the tool out completely.

The obvious alternative is to turn the arrays into lists or dictionaries. I reject it because these properties are data members, so their types are part of the contract, and other code assigns arrays to them directly: the update managers put a new empty WcfTemplateGenericJunction array or a new int[0] there. Keeping the properties as they are and assigning a fresh array leaves every such assignment valid. The new members are methods without a DataMember attribute, so nothing extra travels with the object.

Take a template with Id 7 whose Generics are (7, 3, false) and (7, 5, true). Today, turning off the work order for generic 5 means finding its index and setting the property on that element, and offering generic 9 means allocating a three-element array. With the new methods, OfferGeneric(5, false) gives (7, 3, false) and (7, 5, false) in the same order, and OfferGeneric(9, true) after that puts (7, 9, true) at the end. WithdrawGeneric(3) then leaves the rows for 5 and 9.

For an existing row I prefer changing only the work order setting to replacing the row with a new one. A small WithWorkOrder method on the junction returns a copy with the same TemplateId and GenericId, which makes it plain that nothing else moves. Because the junction is a struct, returning a copy is also safer than altering a lambda parameter, where the change would be lost. One consequence is that a row which already has a different TemplateId keeps it. A new row takes the Id the template has at that moment, so setting Id later does not reach rows made earlier. Whether the database side uses the row's template id or the stored template's id for a new template still has to be checked.

Null needs a deliberate rule. The verification update manager tests MasterToolIdsForReturn for null before acting on it, so null there probably means that the list is not part of the update, while an empty array means no tools. Switching something off must therefore not turn null into an empty array, or an untouched list could become an instruction to clear everything. WithdrawGeneric uses a null-conditional call and leaves null as null, and the helper behind SetMasterToolUse does the same when its flag is false.

Switching something on in a null list is harder, because the result has to contain the new entry. I treat null as empty there, which is right for a new template or verification. For an existing one it would state a one-entry list where the stored one may be longer, so the comments tell the caller to load the current entries first. Throwing instead would make the ordinary new-item case clumsy, and the template validators already read a null Generics as an empty array.

For a verification, take issue ids 4 and 6 and return id 6. Today a caller who wants tool 6 on return only has to filter the issue array and know to leave the other alone. SetMasterToolUse(6, false, true) yields 4 for issue and keeps the return array as it is, since the helper hands back the same array when membership already matches the flag. Calling it twice gives the same result as calling it once. If a list already contains an id twice, switching that id off removes both, and the template methods likewise act on every row with the given generic id.

Tests should pin down the order of untouched entries, the template id on a newly offered row, no second row when a generic is offered again, and the changed work order flag on an existing one. For verifications they should cover each flag separately, both off, and repeated calls. The null cases deserve their own checks: off keeps null, on gives a single entry, and OffersGeneric answers false. A serialization round trip could also confirm that the contract members are still the only things transferred.

@@ -7,7 +7,8 @@
 namespace ToolControlSystem.Wcf
 {
     /// <summary>
-    /// A location template with the location generics it offers (Delete removes it)
+    /// A location template with the location generics it offers (Delete removes it).
+    /// Generics can be offered and withdrawn one at a time; the others keep their order and settings
     /// </summary>
     [Serializable]
     [DataContract]
@@ -22,10 +23,35 @@
         [DataMember]
         public bool Delete { get; set; }
 
+        /// <summary>
+        /// The generics the template offers; may be null when the update does not carry them
+        /// </summary>
         [DataMember]
         public WcfTemplateGenericJunction[] Generics { get; set; }
 
         public string DisplayName => Name;
+
+        public bool OffersGeneric(int genericId) => Generics?.Any(g => g.GenericId == genericId) ?? false;
+
+        /// <summary>
+        /// Offers a generic, or changes its work order setting if the template offers it already.
+        /// Null Generics count as empty, so load the current ones first when changing an existing template
+        /// </summary>
+        public void OfferGeneric(int genericId, bool workOrderEnabled)
+        {
+            var generics = Generics ?? new WcfTemplateGenericJunction[0];
+            Generics = OffersGeneric(genericId)
+                ? generics.Select(g => g.GenericId == genericId ? g.WithWorkOrder(workOrderEnabled) : g).ToArray()
+                : generics.Concat(new[] { new WcfTemplateGenericJunction(Id, genericId, workOrderEnabled) }).ToArray();
+        }
+
+        /// <summary>
+        /// Stops offering a generic; null Generics stay null
+        /// </summary>
+        public void WithdrawGeneric(int genericId)
+        {
+            Generics = Generics?.Where(g => g.GenericId != genericId).ToArray();
+        }
 
         public string LogInfo()
         {
@@ -58,6 +84,14 @@
         [DataMember]
         public bool WorkOrderEnabled { get; set; }
 
+        /// <summary>
+        /// The same row with another work order setting
+        /// </summary>
+        public WcfTemplateGenericJunction WithWorkOrder(bool workOrderEnabled)
+        {
+            return new WcfTemplateGenericJunction(TemplateId, GenericId, workOrderEnabled);
+        }
+
         public string LogInfo()
         {
             return $"{TemplateId}/{GenericId}{(WorkOrderEnabled ? "/WO" : string.Empty)}";
@@ -65,7 +99,8 @@
     }
 
     /// <summary>
-    /// A verification to write or delete, with the master tools that use it on issue and on return
+    /// A verification to write or delete, with the master tools that use it on issue and on return.
+    /// The use by one master tool can be set without touching the others
     /// </summary>
     [Serializable]
     [DataContract]
@@ -83,6 +118,24 @@
         [DataMember]
         public int[] MasterToolIdsForReturn { get; set; }
 
+        /// <summary>
+        /// Sets whether a master tool uses the verification on issue and on return.
+        /// A null list stays null when the tool is not to be in it, and counts as empty otherwise,
+        /// so load the current ids first when changing an existing verification
+        /// </summary>
+        public void SetMasterToolUse(int masterToolId, bool onIssue, bool onReturn)
+        {
+            MasterToolIdsForIssue = SetMembership(MasterToolIdsForIssue, masterToolId, onIssue);
+            MasterToolIdsForReturn = SetMembership(MasterToolIdsForReturn, masterToolId, onReturn);
+        }
+
+        private static int[] SetMembership(int[] ids, int id, bool include)
+        {
+            if (ids == null) return include ? new[] { id } : null;
+            if (ids.Contains(id) == include) return ids;
+            return include ? ids.Concat(new[] { id }).ToArray() : ids.Where(i => i != id).ToArray();
+        }
+
         public string LogInfo()
         {
             var info = new StringBuilder(Verification?.LogInfo() ?? string.Empty);
